The fill-time calculation for resource storage can only say how many seconds remain until storage is completely full. A screen or reminder that cares about an earlier point, such as 80% full, has no way to ask for it. Callers should be able to give a share of capacity, from 0 to 1, and get the seconds until storage reaches it, either from empty or from a building's current contents. If that share is already reached, the answer is 0. A share outside the range is rejected with an exception. Callers that give no share must get exactly what they get today.

PeriodFillStorageCalculation answers one question: how many seconds until storage is full. Without a building it divides bm.pool_amount by one_hour_gain, so it starts from an empty pool. With a building it divides only the remaining space by the same gain. The end point is fixed at full capacity in both cases, and no argument can move it. Anyone who wants the time to 80% has to approximate it outside this method.

Scaling the returned seconds works only from empty. From a partly filled building it goes wrong, because the share applies to the capacity and not to the space that is left. With capacity 1000, storage 400 and a gain of 300 per hour, the method gives 2 hours, or 7200 seconds. Taking 80% of that gives 5760. The right answer is the time to get from 400 to 800, which is 400 / 300 hours, or 4800 seconds. So the share has to enter the calculation where capacity and current contents are both at hand.

I add it as a last optional parameter, target_rate, typed double? with a default of null. A separate public method is the other choice, but it would repeat the master lookup, the hourly calculation and the choice between pool and building. Building.cs passes either itself or null as the fourth argument, and BuildingClassData.cs passes null there, so both keep compiling with the parameter after it. I prefer null to a default of 1 because null leaves the two existing branches and their arithmetic alone, and those callers then get the same figures without my having to argue about conversions to double.

The new branch comes first and works out the amount still missing: capacity times the share, minus what is stored. Without a building the capacity is bm.pool_amount and the stored amount is 0. With one they are building.StorageCapacity and building.Storage, the building's own figures. A small private helper does that subtraction for both cases. For the example above, 0.8 gives 800 minus 400, then 4800 seconds through the same rounding as before. From an empty pool of 1000 at the same gain, 0.8 gives 9600 seconds, where the full fill gives 12000.

Being past the target is an ordinary situation here, unlike in the full case. A building holding 400 of 1000 is already beyond 0.3, and the subtraction gives minus 100. A negative wait is no use to a caller, so I return 0 as soon as the missing amount is zero or less. That return has to come before the division, because a share met exactly by a building with no production would otherwise divide zero by zero, and TimeSpan.FromHours rejects NaN. If the target is still ahead and the gain is zero, the division gives infinity and TimeSpan.FromHours throws, just as the full calculation does for a non-empty amount today. I leave that alone, since what a building that never fills should report is a separate question.

A share above 1 can probably never be reached, and the likeliest cause is someone passing 80 and meaning percent. Clamping it would quietly return the time to full, so I throw ArgumentOutOfRangeException instead. The condition is written as the negation of being within 0 and 1, so NaN is refused too. The check runs before the master lookup, which means a bad share is reported even for an unknown building_class_id. With a valid share or none, an unknown id still gives 0, as the method's comment promises.

The comments need to follow. The overview at the top of the file says the last figure is seconds until storage is full, and the method's own comment says the same, so both should mention the share. The line about the whole pool being filled from empty also stops being true for every path.

Tests should pin 4800 seconds for the building example at 0.8, 0 at 0.3 and at exactly 0.4, and 7200 with the argument omitted. A share of 1 should also give 7200, which ties the new branch to the old one. I would add 9600 for the empty pool, and exceptions for minus 0.1, 1.1 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Computes resource storage figures from master data for buildings passed in by class, level or
  * instance: a storage speed multiplier built from technology effects, hourly production scaled by
- * it, and seconds until storage is full. Callers pass the first method's multiplier into the other
- * two, and the fill-time method reuses the hourly calculation.
+ * it, and seconds until storage is full or reaches a given share of its capacity. Callers pass the
+ * first method's multiplier into the other two, and the fill-time method reuses the hourly
+ * calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,15 @@
 		// 存在しないbuilding_class_idだった場合0を返却する
 		// ※storage_speed_factorはGetStorageSpeedFactorの結果を地震の状況に応じて与えてください
 		// ※IBuildingが与えられた場合、現在の充足状況により充足状況を算定、Noneでstorage_poolの満たん期間を算定する
-		public static int PeriodFillStorageCalculation(int building_class_id, int level, double storage_speed_factor, DataModel.IBuilding building = null)
+		// ※target_rateが与えられた場合、満たんではなく容量に対するその割合(0から1)に到達するまでの秒数を計算する
+		// 　すでに到達している場合は0を返却し、範囲外の割合は例外とする
+		public static int PeriodFillStorageCalculation(int building_class_id, int level, double storage_speed_factor, DataModel.IBuilding building = null, double? target_rate = null)
 		{
+			// Written as a negation so that NaN is refused as well.
+			if (target_rate != null && !(target_rate.Value >= 0 && target_rate.Value <= 1))
+			{
+				throw new ArgumentOutOfRangeException("target_rate");
+			}
 			var bm = G.buildingMRepos.GetBuildingResourceGainMaster(building_class_id, level);
 			if (bm == null)
 			{
@@ -68,9 +76,21 @@
 			}
 			var ts = TimeSpan.Zero;
 			var one_hour_gain = ProducePerHourCalculation(building_class_id, level, storage_speed_factor);
-			// Without a building the whole pool is filled from empty; with one, only the remaining
-			// space counts.
-			if (building == null)
+			// Without a building the pool is filled from empty; with one, only the remaining space
+			// counts. A target rate moves the end point from full to that share of the capacity.
+			if (target_rate != null)
+			{
+				var target_remain = building == null
+					? RemainToTargetRate(bm.pool_amount, 0, target_rate.Value)
+					: RemainToTargetRate(building.StorageCapacity, building.Storage, target_rate.Value);
+				// Already there: no waiting time, even when nothing is produced.
+				if (target_remain <= 0)
+				{
+					return 0;
+				}
+				ts = TimeSpan.FromHours(target_remain / one_hour_gain);
+			}
+			else if (building == null)
 			{
 				ts = TimeSpan.FromHours(bm.pool_amount / one_hour_gain);
 			}
@@ -83,5 +103,12 @@
 			// Those 2 hours become 7200 seconds, rounded to the nearest whole second.
 			return (int)Math.Round(ts.TotalSeconds);
 		}
+
+		// 容量に対する目標割合に到達するまでの残量を計算する、すでに超えている場合は負の値になる
+		private static double RemainToTargetRate(double capacity, double storage, double target_rate)
+		{
+			// For example, capacity 1000, storage 400 and a rate of 0.8 leave 400.
+			return capacity * target_rate - storage;
+		}
 	}
 }
